The tool calibration class repeats the same code in several places. All three calibration methods are set up by near-identical blocks, the poses in the orientation command are formatted by four copies of the same statements, and both controller answers are split, checked and stripped of their brackets by two parallel passages. A correction to one copy is easily missed in the others. Each of these steps should be stated once, so the run step reads as the calibration it performs. The methods offered, the commands sent, the logged messages and the results must stay exactly as they are.

Three kinds of repetition stand out in this class, and each one hides the few things that really differ. I want each repeated step in one place, with the differences left at the point of use. Nothing about the calibration itself should move, so this is purely about structure, and I judge every choice below by whether the same inputs still lead to the same method list, command text, console message and parsed fields.

The first is in the construction of the methods. TCP, ToolZ and ToolXZ each create a Method with the "UAS_RAPID_EDIT" string, attach RunToolCalibration and CommitToolCalibration, add numPointsParam, and add a "Points" array parameter built around pointsArrayParam. That is seven lines per method, and only the two name strings vary. What makes ToolZ and ToolXZ special, namely the ElongZ and ElongX parameters, comes after that block and is easy to overlook behind it.

The second is in the orientation command. For the computed TCP, the last approach point, ElongX and ElongZ, the code appends a space, builds a value from Trans and Rot with CreateValues, passes it through FormatDataString and appends the outcome. The four copies differ only in which RobTarget they read, yet they are not all laid out alike, so it takes a careful look to be sure they do the same thing. The two elongation copies even repeat the cast of the parameter value for each half of the pose.

The third is in reading the answers. After each command the text is split on commas, the field count is compared with an expected number, a mismatch is written to DclConsole, and a leading "<" and a trailing ">" are cut away. The first passage expects 6 fields and the second 7, and the messages are worded differently. Everything else is the same, down to the long expression that shortens the last element.

So I settle on three small private helpers: one that creates a method with its common callbacks and parameters, one that appends a target as a pose, and one that splits an answer. The method helper has to be an instance member because the delegates point at instance methods. The other two use only their arguments, so they can be static, which also tells a reader that they do not depend on the stationary flag or anything else held by the object.

For the methods I consider a table of names walked by a loop, but it fits badly. ToolZ is added to the collection only when _stationaryTCP is false, ToolXZ takes ElongX before ElongZ, and both elongation methods share one elongZParam object. A loop would need conditions for all of that and would be harder to read than three short passages. Keeping those passages and shrinking only their common opening leaves the order and the condition in plain sight.

Sharing is a detail worth preserving here. Today the same numPointsParam object goes into every method, while each method gets its own "Points" MethodParameter wrapping the one pointsArrayParam collection. The helper therefore receives numPointsParam and the collection as arguments and creates the "Points" wrapper itself on every call. If it created the count parameter too, setting the count through one method would no longer show up in the others, and that would be a real change in behaviour.

For the answers I am tempted to go further and return parsed numbers instead of strings. That would be wrong for the second answer: the existing comment says that only indices 3 to 6 are used, so converting the whole array would let a malformed translation field fail a run that succeeds now. The helper stops at strings, and the conversions stay where they are, reading the fields they read today.

The console messages need some care, because their text must not change. I pass the expected count and the complete message, with its {0} placeholder, into the splitting helper, which hands the message and the raw answer to DclConsole.WriteLine. Composing a common message from parts would save a line or two but would risk altering the wording. The check still comes straight after the split and before the brackets are removed, and the logged value is still the untouched answer.

Take the answer "<12.5,0,100,0.02,0.01,0.015>" to the first command. Under the present lines the split gives six elements, nothing is logged, the first element goes from "<12.5" to "12.5" and the last from "0.015>" to "0.015". With the helper called with 6, the same split, comparison and two substring calls produce the same six strings, so the position and error values are read from identical text.

Now take "<1,2,3>" as the answer to the orientation command. At present the length is 3 rather than 7, so the message is logged, the brackets go, and reading resultArray[3] for Q1 then fails with an index error. That remains so: the helper logs the mismatch and returns "1", "2" and "3", and the caller fails at the same index. An empty answer is safe inside the helper as well, since splitting an empty string gives one empty element and neither bracket test matches it.

The pose helper writes the space itself, just as each copy does now. This matters because the order and separation of the poses make up the command: TCP, last approach point, ElongX for ToolXZ only, then ElongZ. The null checks around the two elongation parameters stay with the caller, so a missing parameter is still left out. Once the helper owns the intermediate string, the pointStr local at the top of the run step has no purpose, so it goes too.

I keep the helpers in this class. Similar code may well exist beside it, and the base class would then be a natural home, but that would have to be checked first and would widen the change. Since they are private, no signature that other code relies on is affected. Callers take CalibrationMethods[0] directly, so TCP has to remain the first entry, and it does, because its creation and its Add call keep their position.

A test can pin the method list without a calibration run: the first method is "TCP", ToolZ appears only for a tool that is not stationary, ToolXZ lists ElongX before ElongZ, and NumPoints is the same object in every method. Checking the command text and the two parsing passages probably needs a controller or a substitute for the command server. Where that is available, one ToolZ run and one ToolXZ run with known targets cover every use of the pose helper, and an answer with too few fields covers the logging path.

@@ -100,26 +100,14 @@
 						// three methods, not separate copies.
 						MethodParameter numPointsParam = new MethodParameter("NumPoints", RapidDataType.NUM, 4);
 
-						Method met = new Method("TCP", "TCP", "UAS_RAPID_EDIT");
-						met.RunMethodCallback = new RunMethodDelegate(RunToolCalibration);
-						met.CommitMethodCallback = new CommitMethodDelegate(CommitToolCalibration);
-						// Input parameter : numPoints
-						met.Parameters.Add(numPointsParam);
-						// Input parameter : points
-						met.Parameters.Add(new MethodParameter("Points", RapidDataType.ARRAY, pointsArrayParam));
+						Method met = CreateToolMethod("TCP", "TCP", numPointsParam, pointsArrayParam);
 
 						_calibrationMethods.Add(met);
 
 						// elongZParam is also reused by ToolXZ below, so both methods hold the
 						// same ElongZ parameter object.
 						MethodParameter elongZParam = new MethodParameter("ElongZ", RapidDataType.ROBTARGET);
-						met = new Method("ToolZ", "TCPZ", "UAS_RAPID_EDIT");
-						met.RunMethodCallback = new RunMethodDelegate(RunToolCalibration);
-						met.CommitMethodCallback = new CommitMethodDelegate(CommitToolCalibration);
-						// Input parameter : numPoints
-						met.Parameters.Add(numPointsParam);
-						// Input parameter : points
-						met.Parameters.Add(new MethodParameter("Points", RapidDataType.ARRAY, pointsArrayParam));
+						met = CreateToolMethod("ToolZ", "TCPZ", numPointsParam, pointsArrayParam);
 						// Input parameter : elongZ
 						met.Parameters.Add(elongZParam);
 
@@ -132,13 +120,7 @@
 						}
 
 						MethodParameter elongXParam = new MethodParameter("ElongX", RapidDataType.ROBTARGET);
-						met = new Method("ToolXZ", "TCPXZ", "UAS_RAPID_EDIT");
-						met.RunMethodCallback = new RunMethodDelegate(RunToolCalibration);
-						met.CommitMethodCallback = new CommitMethodDelegate(CommitToolCalibration);
-						// Input parameter : numPoints
-						met.Parameters.Add(numPointsParam);
-						// Input parameter : points
-						met.Parameters.Add(new MethodParameter("Points", RapidDataType.ARRAY, pointsArrayParam));
+						met = CreateToolMethod("ToolXZ", "TCPXZ", numPointsParam, pointsArrayParam);
 						// Input parameter : elongX
 						met.Parameters.Add(elongXParam);
 						// Input parameter : elongZ
@@ -159,6 +141,60 @@
 		}
 
 		/// <summary>
+		/// Creates a method with the callbacks and the approach point parameters that all methods have in common.
+		/// </summary>
+		private Method CreateToolMethod(string name, string label, MethodParameter numPoints, MethodParameterCollection points)
+		{
+			Method met = new Method(name, label, "UAS_RAPID_EDIT");
+			met.RunMethodCallback = new RunMethodDelegate(RunToolCalibration);
+			met.CommitMethodCallback = new CommitMethodDelegate(CommitToolCalibration);
+			// Input parameter : numPoints
+			met.Parameters.Add(numPoints);
+			// Input parameter : points
+			met.Parameters.Add(new MethodParameter("Points", RapidDataType.ARRAY, points));
+			return met;
+		}
+
+		/// <summary>
+		/// Appends a space followed by the translation and rotation of the target.
+		/// </summary>
+		private static void AppendToolPose(StringBuilder sb, RobTarget target)
+		{
+			string pointStr = RapidDataConverter.CreateValues(
+				new string[2]{target.Trans.ToString(), target.Rot.ToString()});
+			sb.Append(" ");
+			sb.Append(RapidDataConverter.FormatDataString(pointStr));
+		}
+
+		/// <summary>
+		/// Splits a calibration answer into its fields, without the enclosing angle brackets.
+		/// </summary>
+		private static string[] SplitResult(string result, int expectedFields, string lengthError)
+		{
+			string[] fields = result.Split(',');
+
+			// A wrong field count is only logged; the caller gets the fields that were received.
+			if (fields.Length != expectedFields)
+			{
+				DclConsole.WriteLine(lengthError, result);
+			}
+
+			// Strips the enclosing brackets, so "<12.5" becomes "12.5" and "0.01>"
+			// becomes "0.01".
+			if (fields[0].StartsWith("<"))
+			{
+				fields[0] = fields[0].Substring(1);
+			}
+
+			int last = fields.Length - 1;
+			if (fields[last].EndsWith(">"))
+			{
+				fields[last] = fields[last].Substring(0, fields[last].Length - 1);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// This method runs the calibration method for the data calibration.
 		/// </summary>
 		/// <param name="method">The executed method (not used)</param>
@@ -172,7 +208,6 @@
 				// has been parsed.
 				MethodReadyEventArgs e = new MethodReadyEventArgs(null, false);
 				RobTarget thirdPoint;
-				string pointStr;
 
 				// Get number of points
 				int numPoints = (int)parameters.GetParamItem("NumPoints").Value;
@@ -245,29 +280,12 @@
 						}
 					}
 
-					string [] resultArray = result.Split(',');
-
 					// A wrong field count is only logged and parsing goes on. A shorter array then
 					// fails on indexing and ends in the outer general catch.
-					if (resultArray.Length != 6)
-					{
-						DclConsole.WriteLine("[Dcl.DataCalibration] Error in result value when calling " +
-							"CalibrateTcp / CalibrateStationaryTCP. Expected '<x, y, z, maxerror, minerror, meanerror>' " +
-							"and received '{0}'", result);
-					}
-
-					// Remove '<' and '>'
-					if (resultArray[0].StartsWith("<"))
-					{
-						// Strips the enclosing brackets, so "<12.5" becomes "12.5" and "0.01>"
-						// becomes "0.01".
-						resultArray[0] = resultArray[0].Substring(1);
-					}
-
-					if (resultArray[resultArray.Length - 1].EndsWith(">"))
-					{
-						resultArray[resultArray.Length - 1] = resultArray[resultArray.Length - 1].Substring(0, resultArray[resultArray.Length - 1].Length - 1);
-					}
+					string[] resultArray = SplitResult(result, 6,
+						"[Dcl.DataCalibration] Error in result value when calling " +
+						"CalibrateTcp / CalibrateStationaryTCP. Expected '<x, y, z, maxerror, minerror, meanerror>' " +
+						"and received '{0}'");
 
 					Pos pos = new Pos();
 					// A fixed en-US format makes '.' the decimal separator whatever the thread's
@@ -308,14 +326,8 @@
 						// Poses are sent in this order: TCP, last approach point, ElongX (ToolXZ
 						// only) and ElongZ. This gives three poses for ToolZ and four for ToolXZ,
 						// which matches the counts written below.
-						sbPoints.Append(" ");
-						pointStr = RapidDataConverter.CreateValues(
-                            new string[2]{tcp.Trans.ToString(), tcp.Rot.ToString()});
-						sbPoints.Append(RapidDataConverter.FormatDataString(pointStr));
-						sbPoints.Append(" ");
-						pointStr = RapidDataConverter.CreateValues(
-                            new string[2]{thirdPoint.Trans.ToString(), thirdPoint.Rot.ToString()});
-						sbPoints.Append(RapidDataConverter.FormatDataString(pointStr));
+						AppendToolPose(sbPoints, tcp);
+						AppendToolPose(sbPoints, thirdPoint);
 
 						if (isToolXZ)
 						{
@@ -326,11 +338,7 @@
 							// is simply left out of the command.
 							if (elongXParam != null)
 							{
-								sbPoints.Append(" ");
-								pointStr = RapidDataConverter.CreateValues(new string[2]{
-                                                                                            ((RobTarget)elongXParam.Value).Trans.ToString(), 
-                                                                                            ((RobTarget)elongXParam.Value).Rot.ToString()});
-								sbPoints.Append(RapidDataConverter.FormatDataString(pointStr));
+								AppendToolPose(sbPoints, (RobTarget)elongXParam.Value);
 							}
 						}
 
@@ -338,12 +346,7 @@
 						MethodParameter elongZParam = method.Parameters.GetParamItem("ElongZ");
 						if (elongZParam != null)
 						{
-							sbPoints.Append(" ");
-							pointStr = RapidDataConverter.CreateValues(
-                                new string[2]{
-                                                 ((RobTarget)elongZParam.Value).Trans.ToString(), 
-                                                 ((RobTarget)elongZParam.Value).Rot.ToString()});
-							sbPoints.Append(RapidDataConverter.FormatDataString(pointStr));
+							AppendToolPose(sbPoints, (RobTarget)elongZParam.Value);
 						}
 
 						if (isToolZ)
@@ -385,26 +388,11 @@
 							}
 						}
 
-						resultArray = result.Split(',');
-
 						// Seven fields are expected, but only indices 3 to 6, the quaternion, are
 						// used; the translation already came from the first command.
-						if (resultArray.Length != 7)
-						{
-							DclConsole.WriteLine("[Dcl.DataCalibration] Error in result value when calling " +
-								"CalibrateTcp. Expected '<x, y, z, q1, q2, q3, q4>' and received '{0}'", result);
-						}
-
-						// Remove '<' and '>'
-						if (resultArray[0].StartsWith("<"))
-						{
-							resultArray[0] = resultArray[0].Substring(1);
-						}
-
-						if (resultArray[resultArray.Length - 1].EndsWith(">"))
-						{
-							resultArray[resultArray.Length - 1] = resultArray[resultArray.Length - 1].Substring(0, resultArray[resultArray.Length - 1].Length - 1);
-						}
+						resultArray = SplitResult(result, 7,
+							"[Dcl.DataCalibration] Error in result value when calling " +
+							"CalibrateTcp. Expected '<x, y, z, q1, q2, q3, q4>' and received '{0}'");
 
 						Orient orient = new Orient();
 						orient.Q1 = float.Parse(resultArray[3], NumberStyles.Float, nfi);
